Rework how the menu dialog handles its buttons so that one frame produces at most one action. Today a back press does not stop the menu buttons from being handled as well, and several menu buttons tapped together are all carried out. The player can cancel and still be sent to a page, or get the empty-list notice on top of a list that did open. Back should win, then the first button in the existing order, and the other taps should be dropped. The three info buttons should also stop repeating the same open-or-notify logic.

The button handler for the open menu does two things in a row. First it checks the back button, or the device back key, and on a hit resets the tap, plays the cancel sound and changes to eSTATE_TOP_OUT. Then it walks all the menu buttons from index 0 to eTYPE_NUM - 1 and runs the action of every one whose isTap is true. Nothing connects the two parts, and nothing ends the walk early.

So the cause is simple: the state changes in the middle of the method, but the method carries on as if the menu were still waiting for input. Two fingers on a touch screen, or a tap landing in the same frame as the back key, are enough to trigger it. The existing comment even says that the loop does not stop after the first one, so this is how the code is written to behave, but the results do not hold together.

Take the back button and the manage-info button tapped in one frame, with 3 entries in the manage list and some other page current. Under the present lines the cancel sound plays and the state goes to eSTATE_TOP_OUT. The loop then finds index 0 tapped, plays the decide sound, enters eSTATE_TOP_OUT a second time and requests eSTATE_INFO. The player has cancelled and is moved to another page anyway. Under the new lines the back branch clears the menu taps and returns, so only the cancel sound and one close happen.

The info buttons show a subtler clash, because they share m_NextState. Say the manage list has 2 entries and the new list has 0, and both buttons are tapped. Today index 0 sets m_NextState to eSTATE_NONE and opens the manage list, then index 1 overwrites m_NextState with eSTATE_ALERT_IN. The notice about an empty list is then queued up alongside a list that was opened. With the counts swapped, the notice is queued first and then lost, and the new list opens. With the change, index 0 alone decides: the manage list opens in the first case and the notice appears in the second.

The rule I want is back first, then the lowest EMenuButtonType value. Back comes first because it is already checked first and because dropping a selection is the harmless way to be wrong: the player can open the menu again. For the rest, index order is the order the loop already uses, so a single tap behaves just as before and only the extra ones are lost. It does mean that the enum order now carries one more meaning, so I say so in the enum's summary, next to the existing warning about reordering.

I considered collecting the selection into a variable first and switching on it outside the loop. It reads a little cleaner, but it would shift the indentation of every case in a long switch for no change in behaviour. Returning from inside the loop, right after the switch, gives the same guarantee and leaves the unrelated cases alone.

I also considered testing m_State in the loop condition, so that the walk stops once the state has left the polling state. That would tie the rule to each action happening to change state. A plain return covers every case, including the default one, without depending on what the action does.

The taps that lose still have to be cleared. Today each tapped button gets its own ResetTap before its action runs. If I only returned early, the others would keep their flags on a dialog that is on its way out. It is probably harmless there, but I do not want to rely on that, so a small helper, _ResetMenuButtons, clears the whole array. Both the back branch and the selected button call it. Resetting a button that was never tapped is not new: the back branch already calls ResetTap on m_BackButton when only the device key was pressed.

The second half of the work is the three info cases. Manage, new and friend each fetch a list, count it with GetInfoNum, and then either close the menu and open the list or close it with eSTATE_ALERT_IN as the following state. The bodies differ only in the array, the initial page state and the method called on infoPage. This is the branching that fights over m_NextState, so it belongs in one place where the two outcomes can be read side by side. I put it in _SelectInfoList, which takes the array and the info page state.

For the case where the info page is already current, the helper picks between GoManageInfoList, GoNewInfoList and GoFriendInfoList by switching on the same page state that would otherwise be passed to RequestNextState. A delegate parameter would avoid that switch, but it would make every call site touch infoPage before it is known whether the list has entries. Using one value for both routes also keeps a case from pairing the friend list state with the manage jump by accident.

The order inside the helper has to match what is there now. The list is counted before anything changes. m_NextState is set before _ChangeState, and the menu starts closing before the page is requested or jumped to. The boundary stays the same too: the present test opens the list for infoNum > 0, and the helper takes the notice route for infoNum <= 0, so a count of 1 opens the list and 0 gives the notice.

Outside this class little moves. MenuManager constructs the page, calls Init and Update on it and exposes it through menuPage, and none of those signatures are touched; both helpers are private. What a player would notice is limited to simultaneous input: one sound instead of several, and one action instead of several. I still need to check how RequestNextState treats a second request in the same frame, but after this change the handler itself no longer makes one.

A few comments become false and need mending. The line announcing that every tapped button is handled has to describe the new rule. The header's account of the polling state should mention that one tap is acted on per frame. The remark above the info cases should point at the shared path, while keeping the note that page-opening buttons close the menu before they request the page.

Tests should pin down back together with a menu button, expecting a close and no page request, and two menu buttons together, expecting only the lower index to act and both flags to be cleared. Each info button also needs checking with 0 and 1 entries, both when the info page is current and when it is not, so that each of the three still reaches its own list. A single tap on any other button should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu dialog as a state machine stepped by Update. MenuButton starts it from NONE by
  * opening the menu prefab (TOP_IN), and once its color animation ends the page sits in TOP_LOOP
- * polling the back button and fifteen menu buttons. A selection stores the state to reach after
+ * polling the back button and fifteen menu buttons. Only one tap is acted on per frame: the back
+ * button wins, then the lowest EMenuButtonType. A selection stores the state to reach after
  * closing in m_NextState, enters TOP_OUT to close the dialog, and either asks MenuManager for the
  * target page or calls that page directly when it is already current. Info buttons with an empty
  * list go through an alert dialog (ALERT_IN, ALERT_LOOP, ALERT_OUT) instead, and the title button
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Each value is also the index into m_MenuButton and the two-digit suffix of the child
 		/// named menu_btn_NN, so eTYPE_ACCOUNT (13) is read from menu_btn_13 and eTYPE_NUM (15) is
-		/// the button count. Reordering values changes which prefab child triggers which action.
+		/// the button count. Reordering values changes which prefab child triggers which action, and
+		/// also which button wins when several are tapped in one frame, since the lowest value does.
 		/// </summary>
 		eTYPE_NONE = -1,
 
@@ -409,6 +411,17 @@
 	}
 	
 	/*************************************************************************/
+	private void _ResetMenuButtons()
+	{
+		// Clears every menu button, tapped or not, so that taps which lost to another one in the
+		// same frame are dropped instead of staying pending.
+		for (int i = 0; i < (int)EMenuButtonType.eTYPE_NUM; i++)
+		{
+			m_MenuButton[i].ResetTap();
+		}
+	}
+	
+	/*************************************************************************/
 	private void _UpdateButtonState()
 	{
 		// The device back key only counts when dialogObject is null. This branch leaves
@@ -417,81 +430,40 @@
 		if (m_BackButton.isTap == true || (Utility.PushBackButton() && dialogObject == null))
 		{
 			m_BackButton.ResetTap();
+			_ResetMenuButtons();
 			
 			SoundCommon.PlaySound("sound_sys_cancel", false);
 		
 			this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-		}
-		
-		// Every tapped button is reset and handled; the loop does not stop after the first one.
+			
+			// Going back wins over any menu button tapped in the same frame.
+			return;
+		}
+		
+		// Only the first tapped button in EMenuButtonType order is handled; the taps of all the
+		// others are cleared along with it.
 		for (int i = 0; i < (int)EMenuButtonType.eTYPE_NUM; i++)
 		{
 			if (m_MenuButton[i].isTap == true)
 			{
-				m_MenuButton[i].ResetTap();
+				_ResetMenuButtons();
 				
 				SoundCommon.PlaySound("sound_sys_decide", false);
 				
 				switch ((EMenuButtonType)i)
 				{
-					// Info buttons check their list first. With entries, they close the menu and
-					// open that list, calling infoPage directly when the info page is already
-					// current and otherwise requesting it with the list state as its initial page
-					// state; with none, they close the menu and then show the alert through
-					// m_NextState.
+					// Info buttons share _SelectInfoList, which opens the given list or, when it
+					// is empty, shows the alert. For every page-opening button the menu is closed
+					// before the page request is made.
 					case EMenuButtonType.eTYPE_MANAGE_INFO:
 					{
-						InfoData[] manageData = DataManager.Instance().infoDataManager.manageInfoData;
-						int infoNum = DataManager.Instance().infoDataManager.GetInfoNum(manageData);
-						
-						if (infoNum > 0)
-						{
-							m_NextState = EMenuPageState.eSTATE_NONE;
-							// For every page-opening button the menu is closed before the page
-							// request is made.
-							this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-							
-							if (MenuManager.Instance().state == MenuManager.EMenuState.eSTATE_INFO)
-							{
-								MenuManager.Instance().infoPage.GoManageInfoList();
-							}
-							else
-							{
-								MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_INFO, (int)MenuPageInfo.EInfoPageState.eSTATE_MANAGE_INFO_LIST_IN);	
-							}
-						}
-						else
-						{
-							m_NextState = EMenuPageState.eSTATE_ALERT_IN;
-							this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-						}
+						_SelectInfoList(DataManager.Instance().infoDataManager.manageInfoData, MenuPageInfo.EInfoPageState.eSTATE_MANAGE_INFO_LIST_IN);
 					}
 					break;
 				
 					case EMenuButtonType.eTYPE_NEW_INFO:
 					{
-						InfoData[] newData = DataManager.Instance().infoDataManager.newInfoData;
-						int infoNum = DataManager.Instance().infoDataManager.GetInfoNum(newData);
-						
-						if (infoNum > 0)
-						{
-							m_NextState = EMenuPageState.eSTATE_NONE;
-							this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-							
-							if (MenuManager.Instance().state == MenuManager.EMenuState.eSTATE_INFO)
-							{
-								MenuManager.Instance().infoPage.GoNewInfoList();
-							}
-							else
-							{
-								MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_INFO, (int)MenuPageInfo.EInfoPageState.eSTATE_NEW_INFO_LIST_IN);	
-							}
-						}
-						else
-						{
-							m_NextState = EMenuPageState.eSTATE_ALERT_IN;
-							this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-						}
+						_SelectInfoList(DataManager.Instance().infoDataManager.newInfoData, MenuPageInfo.EInfoPageState.eSTATE_NEW_INFO_LIST_IN);
 					}
 					break;
 				
@@ -515,28 +487,7 @@
 				
 					case EMenuButtonType.eTYPE_FRIEND_INFO:
 					{
-						InfoData[] friendData = DataManager.Instance().infoDataManager.friendInfoData;
-						int infoNum = DataManager.Instance().infoDataManager.GetInfoNum(friendData);
-						
-						if (infoNum > 0)
-						{
-							m_NextState = EMenuPageState.eSTATE_NONE;
-							this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-							
-							if (MenuManager.Instance().state == MenuManager.EMenuState.eSTATE_INFO)
-							{
-								MenuManager.Instance().infoPage.GoFriendInfoList();
-							}
-							else
-							{
-								MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_INFO, (int)MenuPageInfo.EInfoPageState.eSTATE_FRIEND_INFO_LIST_IN);	
-							}
-						}
-						else
-						{
-							m_NextState = EMenuPageState.eSTATE_ALERT_IN;
-							this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
-						}
+						_SelectInfoList(DataManager.Instance().infoDataManager.friendInfoData, MenuPageInfo.EInfoPageState.eSTATE_FRIEND_INFO_LIST_IN);
 					}
 					break;
 				
@@ -714,7 +665,42 @@
 					default:
 					break;
 				}
+				
+				// One selection per frame: a second action would overwrite m_NextState and
+				// request another page while the menu is already closing.
+				return;
 			}
 		}
 	}
+	
+	/*************************************************************************/
+	private void _SelectInfoList(InfoData[] infoData, MenuPageInfo.EInfoPageState listState)
+	{
+		int infoNum = DataManager.Instance().infoDataManager.GetInfoNum(infoData);
+		
+		if (infoNum <= 0)
+		{
+			// Nothing to list: close the menu, then show the alert through m_NextState.
+			m_NextState = EMenuPageState.eSTATE_ALERT_IN;
+			this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
+			return;
+		}
+		
+		m_NextState = EMenuPageState.eSTATE_NONE;
+		this._ChangeState(EMenuPageState.eSTATE_TOP_OUT);
+		
+		if (MenuManager.Instance().state != MenuManager.EMenuState.eSTATE_INFO)
+		{
+			MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_INFO, (int)listState);
+			return;
+		}
+		
+		// The info page is already current, so jump to the list within it.
+		switch (listState)
+		{
+			case MenuPageInfo.EInfoPageState.eSTATE_MANAGE_INFO_LIST_IN:	MenuManager.Instance().infoPage.GoManageInfoList();	break;
+			case MenuPageInfo.EInfoPageState.eSTATE_NEW_INFO_LIST_IN:		MenuManager.Instance().infoPage.GoNewInfoList();	break;
+			case MenuPageInfo.EInfoPageState.eSTATE_FRIEND_INFO_LIST_IN:	MenuManager.Instance().infoPage.GoFriendInfoList();	break;
+		}
+	}
 }
